After a password change on the welcome page, the user object returned by the password dialog goes to the host, but the page itself forgets it. The next click on the change-password label opens the dialog with the user the page already held, so a second change can start from outdated details and the host may be handed a result built on them.

The dialog should open with the most recent user the page knows of. If the host gives the page another user in the meantime, that one takes precedence. The first opening, and what the host is told after each closing, should stay as they are.

The click handler for the change-password label builds a UserPasswordForm from LoginUserInfo, shows it modally, and then raises LoginUserPasswordChanged with the form's UserInfo. That is the only thing done with the returned object. The header comment says the event exists so that the host can replace its copy of the login user, which means the dialog may hand back a different object from the one it was given. The page holds a copy too, and nothing in the handler brings that one up to date.

The consequence shows on the second click within the life of one page. Say the page is constructed with user object A, whose password is "111", and the dialog returns a separate object B with "222". Under the present lines the first click opens the dialog with A and raises the event with B. The second click opens the dialog with LoginUserInfo again, which is still A unless something outside the handler has replaced it. The dialog then works from "111" while the host has been given "222", and whatever comes back is derived from A rather than B.

Whether this bites depends on how UserPasswordForm produces its UserInfo, and that still has to be checked. If it changes the received object in place and returns the same reference, A and B are one object and the page is never stale. If it returns a new object, every later opening is wrong. The page should not depend on which of the two it is, because the event already treats the result as something that may need replacing. With the new lines the in-place case behaves exactly as now, since the retained reference and LoginUserInfo are then the same object.

The most direct cure would be to assign the result to LoginUserInfo. I don't want to rely on that: the page only reads the property here, and whether the base class offers a setter that derived controls may use, or one with side effects, is unconfirmed. Keeping the returned user in a private field of this control needs nothing from the base class. Leaving the host to push the new user back would also be possible, but it would put the burden on every host for a gap that belongs to this control.

A single retained field would bring its own staleness, though. If the host later gives the page another user through LoginUserInfo, a remembered B would wrongly win over it. So I also remember which object the page held when the dialog was opened. GetCurrentUserInfo returns the retained user only while LoginUserInfo is still that very object, and otherwise returns LoginUserInfo. I compare with object.ReferenceEquals because the question is whether the page's object has been swapped, not whether two users happen to look alike.

Order matters in the handler. I read LoginUserInfo into heldUserInfo before the form is created, and store the result before raising the event. If the host's handler replaces the page's user while the event runs, the new reference differs from heldUserInfo and takes precedence on the next click. Storing after the event, or reading the held object at that point, could pair B with the replacement and hide the host's choice. Continuing the example, the second click now opens the dialog with B; if the host had set a user D meanwhile, it opens with D.

The dialog result is not consulted today: the event is raised however the dialog closes. I keep that, because changing when the host is notified is a separate decision and I would first need to know how the form sets its result. The page therefore retains whatever the host is handed, so the two stay in step even after a cancelled dialog. The one exception is a null UserInfo: the event still carries null as now, but KeepReturnedUserInfo ignores it, so the previously known user remains available for the next opening.

For the host nothing changes in shape. The main form constructs the page with its own LoginUserInfo and subscribes DisplayLoginUserName to the event; both the constructor and the event keep their signatures, and the handler is called once per closing with the form's UserInfo. What differs is that the user delivered after a second or later change can now build on the previous result. The header comment and the constructor's parameter description need to say that the passed user is only the starting point.

A test should pin down the sequence rather than a single click. The first opening must receive the constructor's user; after the dialog returns a different object, the second must receive that object; after LoginUserInfo is replaced, where that is possible, the next must receive the replacement. A null result should leave the following opening with the last known user. Because the handler creates the modal form directly, the full path probably needs a manual check, opening the dialog twice on the same welcome page, while the choice of user can be exercised through the two small private methods by reflection.

@@ -2,6 +2,8 @@
  * Welcome-page control that opens the password dialog for the logged-in user and opens topics in
  * the help file from its links. When the password dialog closes, the user object it returns is
  * passed up through LoginUserPasswordChanged, so the host can replace its copy of the login user.
+ * The control also keeps that object and opens the dialog with it the next time, unless the
+ * control's own LoginUserInfo has been replaced in the meantime.
  */
 using System;
 
@@ -27,6 +29,16 @@
         /// </summary>
         public event UserInfoUpdatedEventHandler LoginUserPasswordChanged;
 
+        /// <summary>
+        /// 密码对话框最近一次返回的用户信息，尚未返回过时为 null
+        /// </summary>
+        private User returnedUserInfo;
+
+        /// <summary>
+        /// 打开上述对话框时控件所持有的登录用户信息，用于判断其后是否已被替换
+        /// </summary>
+        private User supersededUserInfo;
+
         #region 构造函数
 
         public UcWelcomePage()
@@ -36,11 +48,45 @@
         /// <summary>
         /// 系统公告控件构造函数
         /// </summary>
-        /// <param name="loginUserInfo">登录用户信息</param>
+        /// <param name="loginUserInfo">初始的登录用户信息，修改密码后以密码对话框返回的为准</param>
         public UcWelcomePage(User loginUserInfo)
             : base(loginUserInfo)
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region 登录用户信息
+
+        /// <summary>
+        /// 获取当前最新的登录用户信息
+        /// </summary>
+        /// <returns>最新的登录用户信息</returns>
+        private User GetCurrentUserInfo()
+        {
+            // The returned user only stands in for the object it superseded. Once LoginUserInfo
+            // refers to another object, that newer object takes precedence.
+            if (this.returnedUserInfo != null
+                && object.ReferenceEquals(this.supersededUserInfo, LoginUserInfo))
+            {
+                return this.returnedUserInfo;
+            }
+
+            return LoginUserInfo;
+        }
+
+        /// <summary>
+        /// 保留密码对话框返回的用户信息，供下次打开对话框时使用
+        /// </summary>
+        /// <param name="heldUserInfo">打开对话框时控件所持有的登录用户信息</param>
+        /// <param name="userInfo">对话框返回的用户信息</param>
+        private void KeepReturnedUserInfo(User heldUserInfo, User userInfo)
+        {
+            if (userInfo != null)
+            {
+                this.supersededUserInfo = heldUserInfo;
+                this.returnedUserInfo = userInfo;
+            }
         }
         #endregion
 
@@ -53,13 +99,19 @@
         /// <param name="e"></param>
         private void lblModifyPwd_Click(object sender, EventArgs e)
         {
-            using (SystemMgr.UserPasswordForm userPasswordForm = new SystemMgr.UserPasswordForm(LoginUserInfo))
+            User heldUserInfo = LoginUserInfo;
+
+            using (SystemMgr.UserPasswordForm userPasswordForm = new SystemMgr.UserPasswordForm(GetCurrentUserInfo()))
             {
-                // ShowDialog blocks until the dialog closes. The event is then raised with the
-                // dialog's UserInfo whatever the dialog result, before the using block disposes
-                // the form.
+                // ShowDialog blocks until the dialog closes. The dialog's UserInfo is then kept and
+                // the event raised with it whatever the dialog result, before the using block
+                // disposes the form. It is kept first, so that a user set by the host during the
+                // event still takes precedence.
                 userPasswordForm.ShowDialog();
-                this.LoginUserPasswordChanged(userPasswordForm.UserInfo);
+
+                User userInfo = userPasswordForm.UserInfo;
+                KeepReturnedUserInfo(heldUserInfo, userInfo);
+                this.LoginUserPasswordChanged(userInfo);
             }
         }
 
